A two-factor code that is typed or pasted with spaces in it, such as "123 456", goes to the account service with the spaces included, so it can be refused although its characters are right. Verification should ignore whitespace in the code, so users need not clean it up.

VerifyCode puts its code argument straight into the query object next to userGuid and twoFactorId. With "123 456" the present line sends "123 456", space included, and a code copied with a trailing line break carries that break along too. The service probably compares the value with the code it issued, so such input would most likely be rejected even though every meaningful character is correct. Codes are often displayed in groups, so this is an easy way to fail a sign-in.

I want the tolerance in VerifyCode itself, because that is the one place here where a code the user enters leaves for the service. GetCode and ResendCode send a username and identifiers but no code, so they have nothing to clean. A plain Trim would handle the trailing line break but leave the gap in "123 456", so I drop whitespace wherever it stands. I stop at whitespace: hyphens and other characters could be part of a valid code for all I can tell here, and stripping them would be a guess about the format.

The parameter names and the return type stay as they are, and the value still travels under the name code, so the request keeps its shape. The account facade awaits VerifyCode with four arguments and needs no change. Under the new lines "123 456" and "123456" plus a line break both go out as "123456", while "123456" goes out unchanged. The order of characters is kept, and so are leading zeros, since the code remains a string throughout.

Two edges deserve care. A null code is still handed on as null, so that case does not begin to throw in the new helper. A code made only of spaces now becomes an empty string; how the service answers an empty value still has to be checked, though it should be a refusal either way. A test should pin down an inner space, a non-breaking space, a trailing line break, an already compact code with a leading zero, a code with a hyphen that survives, and null.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using EvveVik.Entity;
 using EvveVik.Entity.Common;
@@ -27,6 +28,25 @@
         public Task<BaseEntity<BetaStatusResponse>> CheckForBeta(string authToken) => ServiceClient.Call<BetaStatusResponse>(Area, null, authToken);
         public Task<BaseEntity<TwoAFCodeRequest>> GetCode(string username, string userGuid, string deviceName, string authToken) => ServiceClient.Call<TwoAFCodeRequest>(Area, new { username, userGuid, deviceName }, authToken);
         public Task<BaseEntity<TwoAFCodeRequest>> ResendCode(string username, string userGuid, string twoFactorId, string deviceName, string authToken) => ServiceClient.Call<TwoAFCodeRequest>(Area, new { username, userGuid, twoFactorId, deviceName }, authToken);
-        public Task<BaseEntity<VerifyCodeResponse>> VerifyCode(string userGuid, string twoFactorId, string code, string authToken) => ServiceClient.Call<VerifyCodeResponse>(Area, new { userGuid, twoFactorId, code }, authToken);
+
+        /// <summary>
+        /// Verifies a two-factor code. Whitespace in the code is ignored, so a code that is typed or
+        /// pasted in groups ("123 456") is sent without the gaps.
+        /// </summary>
+        public Task<BaseEntity<VerifyCodeResponse>> VerifyCode(string userGuid, string twoFactorId, string code, string authToken) => ServiceClient.Call<VerifyCodeResponse>(Area, new { userGuid, twoFactorId, code = RemoveWhitespace(code) }, authToken);
+
+        static string RemoveWhitespace(string code)
+        {
+            if (code == null)
+                return null;
+
+            var compact = new StringBuilder(code.Length);
+            foreach (var character in code)
+            {
+                if (!char.IsWhiteSpace(character))
+                    compact.Append(character);
+            }
+            return compact.ToString();
+        }
     }
 }
